Loading a hint scene always wires up its deactivation events, so a tool that wants to show the hint, such as a preview, cannot load it without its dismissal triggers. Let callers opt out of them when loading, with the default result and stored format unchanged.

When the stored flag says deactivation events are present, the reader creates a list on hs.HintDeactEvents, reads the count and adds every HintDeactEvent it deserializes. Nothing lets a caller say that it wants the scene but not the events. Going by their name, these events are what closes the hint, so a preview that has to keep it on screen must strip them from the finished scene afterwards.

I want a switch on the serializer, SkipDeactEvents, which is off unless somebody sets it. The tempting shortcut is to jump over the whole block when it is on, but that leaves the count and the event data unread, and whatever is read next from the same reader starts in the wrong place. So the count and each event are still consumed, and only the attaching is conditional. Clearing the property after the loop would also work, but it would briefly hand the scene a list that the caller asked not to have.

Take a stream with the flag true and a count of 2. Today the scene ends up with a list of two events. With the switch off that stays the same, including the list being assigned before the items are read. With it on, both events are read, the counter still runs down to 0, and HintDeactEvents is null. I choose null over an empty list because it is probably what a scene stored without events already carries. I take the decision once into a local before the loop, so changing the property during a read cannot lead to an Add on a missing list.

The switch belongs to the serializer instance, so it stays on for later loads until it is reset; whether instances are shared still has to be checked by whoever sets it. A scene loaded this way has lost its events and should not be saved back, which the comment on the property should say. A test should load the same bytes with the switch off and on, compare the event lists, and check that the reader stops at the same position both times.

@@ -17,6 +17,12 @@
 	{
 		public override string TypeName { get { return "RotoGame.Logic.UI.HintScene"; } }
 		public override string ShortTypeName { get { return "HintScene"; } }
+
+		// Set this to load a hint without its deactivation events, for example to preview it.
+		// HintDeactEvents is then null, as for a scene stored without events. Do not save such a
+		// scene back, because its events are lost. Off by default.
+		public bool SkipDeactEvents { get; set; }
+
 		public override object CreateInstance()
 		{
 			return new HintScene();
@@ -68,12 +74,20 @@
 			// count variable.
 			if ( reader.ReadBoolean() )
 			{
-				hs.HintDeactEvents = new SerializableList<HintDeactEvent>();
+				bool bAttachEvents = !SkipDeactEvents;
+				if ( bAttachEvents )
+					hs.HintDeactEvents = new SerializableList<HintDeactEvent>();
+				else
+					hs.HintDeactEvents = null;
+
+				// The events are read even when they are skipped, so that the reader always ends
+				// up behind them.
 				iNumChildButtons = reader.ReadInt32();
 				while ( iNumChildButtons > 0 )
 				{
 					HintDeactEvent deacteven = DeserializeObjectField<HintDeactEvent>( reader );
-					((System.Collections.Generic.List<HintDeactEvent>)(hs.HintDeactEvents)).Add(deacteven);
+					if ( bAttachEvents )
+						((System.Collections.Generic.List<HintDeactEvent>)(hs.HintDeactEvents)).Add(deacteven);
 
 					--iNumChildButtons;
 				}
